The recipe book misbehaves when the list is reloaded quickly, for example when the player flips between categories. Two reloads in the same frame both fill the list, so every recipe shows up twice. A reload that lands just before an earlier reload's reposition can be cancelled by it, leaving the list empty. The latest request should always win: earlier pending loads and repositions should quietly give up. Each recipe's requirement should also be checked only once per load, so available and locked entries come from a single consistent decision.

Today `LoadRecipes` clears the children and starts a `Load` coroutine. `Load` waits for the end of the frame and builds entries from two lazy `Where` queries. The first builds `a_recipe` entries from `template` for recipes whose `RequirementMet()` is true. The second builds `z_recipe` entries from `lockedTemplate` for the rest. Then it starts the `Reposition` coroutine by name. That coroutine waits another end of frame, sends a `Reposition` message to the game object and finally calls `StopAllCoroutines()`.

Nothing ties a `Load` to the call that started it. The book's list component calls `LoadRecipes` every time a category value changes, so several calls in a row are realistic.

The first failure is two calls in the same frame. Both `ClearList` calls destroy the same old children, and both `Load` coroutines then resume at the same end of frame. Take a list of two recipes, A with its requirement met and B without. The present code produces `a_recipe` A, `z_recipe` B, `a_recipe` A and `z_recipe` B, which is four entries instead of two.

The second failure comes from `StopAllCoroutines`, which ends every coroutine on the component and not just its own. Suppose a new `LoadRecipes` call comes in the frame after an earlier `Load` ran. Its `Load` then waits for the same end of frame as the earlier `Reposition`. If the reposition resumes first, it stops the new load. The list stays cleared and empty.

That call was probably there for a reason. The coroutine is itself named `Reposition`, so `this.SendMessage("Reposition")` most likely reaches this component as well as the layout component it is meant for, and starts the coroutine again. `StopAllCoroutines` then cuts that loop short.

I want each load to carry a token, so that stale work can tell it is stale. I'm choosing a generation counter rather than keeping `Coroutine` handles and stopping them. A counter needs nothing beyond an int field. It also works the same whether a coroutine is still waiting or already past its yield. `LoadRecipes` bumps `loadGeneration` and passes the value into `Load`. After its end-of-frame yield, `Load` compares the value it carries with the field and does `yield break` if they differ. The later call has already cleared the list and will fill it itself. The reposition coroutine gets the same token and the same check, so only the latest load's reposition sends the message.

The reposition coroutine gets a new name, `RepositionEntries`, and `StopAllCoroutines` goes away. With the new name the `Reposition` message no longer finds a matching method here, so the loop the blanket stop was guarding against cannot start. Removing the stop is what lets a newer `Load` survive.

Renaming also means a `Reposition` message sent to this object from elsewhere no longer triggers a delayed second message from this component. That matches what the message is for. The coroutine was private, but a `Reposition` message reaches it by name all the same.

While restructuring `Load`, I replace the two queries with one pass. Recipes whose requirement is met are built straight away. The others go into a local `lockedRecipes` list that is built afterwards. The visible order stays the same: all available recipes in list order, then all locked ones in list order. The "Displaying recipe" log still appears right before each available entry, as it does now.

What changes is that `RequirementMet()` runs once per recipe instead of twice. The present comment admits the second query re-runs it to find the complement. If a check ever flips between the two passes, for instance through a `ShowRecipe` side effect, the present code could list a recipe twice or not at all. One decision per recipe rules that out.

The duplicated instantiate, name, parent, scale and `ShowRecipe` block becomes a small `AddEntry` helper that takes the template and the entry name. The `1.2f` scale and the `a_recipe` and `z_recipe` names stay exactly as they are.

I'm keeping the `System.Linq` import even though `Load` no longer uses it. I'm also updating the comments: the header gains a sentence saying a newer request replaces an earlier one, the `LoadRecipes` comment mentions that only the latest load builds entries, and the misleading comments about the second query and `StopAllCoroutines` are removed with the code they describe.

The edge cases are straightforward. If the game object is deactivated mid-load, Unity stops its coroutines as before. A single `LoadRecipes` call behaves as today: the same entries, the same order, and one `Reposition` message one frame after the entries exist.

With the A and B example above and two calls in one frame, the first `Load` sees generation 1 against a current 2 and exits. The second builds exactly `a_recipe` A and `z_recipe` B.

A test should pin this down. Calling `LoadRecipes` twice in a frame should give exactly one entry per recipe, with `a_recipe` entries before `z_recipe` entries. A call made between an earlier load and its reposition should still end with a filled list. `RequirementMet` should be called once per recipe per completed load. And exactly one `Reposition` message should be sent per surviving load.

@@ -2,7 +2,8 @@
  * Fills a UI list with one entry per recipe, a frame after clearing the old entries. Recipes whose
  * requirements are met are built from template and named a_recipe, the rest from lockedTemplate
  * and named z_recipe, and each entry gets its recipe through a ShowRecipe message. After the
- * following end of frame the object sends itself a Reposition message.
+ * following end of frame the object sends itself a Reposition message. A newer request made
+ * before an earlier one has finished replaces it entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public GameObject template;
     public GameObject lockedTemplate;
 
+    // Bumped by every LoadRecipes call; a pending load or reposition from an older call sees a
+    // different value and gives up.
+    private int loadGeneration;
+
     public void ClearList()
     {
         Transform tr = transform;
@@ -26,58 +31,58 @@
 
     public void LoadRecipes (List<Recipe> recipes)
     {
+        loadGeneration++;
         ClearList();
         // Load waits for the end of the frame, by which point the deferred Destroy calls above
-        // have completed.
-        StartCoroutine(Load(recipes));
+        // have completed. Only the load started by the latest call builds entries.
+        StartCoroutine(Load(recipes, loadGeneration));
     }
 
-    IEnumerator Load (List<Recipe> recipes)
+    IEnumerator Load (List<Recipe> recipes, int generation)
     {
         yield return new WaitForEndOfFrame();
+        if (generation != loadGeneration) {
+            // A later LoadRecipes call has cleared the list again and will fill it itself.
+            yield break;
+        }
         Debug.Log("Loading recipes");
 
-        IEnumerable<Recipe> availableRecipes = recipes.Where<Recipe>(
-            delegate(Recipe r)
-            {
-                return r.RequirementMet();
+        // RequirementMet is checked once per recipe; locked entries follow all available ones,
+        // each group in the order of the list.
+        List<Recipe> lockedRecipes = new List<Recipe>();
+        foreach (Recipe recipe in recipes)
+        {
+            if (recipe.RequirementMet()) {
+                Debug.Log("Displaying recipe " + recipe.name);
+                AddEntry(template, "a_recipe", recipe);
+            } else {
+                lockedRecipes.Add(recipe);
             }
-        );
-
-        foreach (Recipe recipe in availableRecipes)
+        }
+        foreach (Recipe recipe in lockedRecipes)
         {
-            Debug.Log("Displaying recipe " + recipe.name);
-            GameObject entryObject = GameObject.Instantiate(template) as GameObject;
-            entryObject.name = "a_recipe";
-            entryObject.transform.parent = transform;
-            entryObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            entryObject.SendMessage("ShowRecipe", recipe);
+            AddEntry(lockedTemplate, "z_recipe", recipe);
         }
-
-        // This query runs RequirementMet again for every recipe, picking the complement of the
-        // first list.
-        availableRecipes = recipes.Where<Recipe>(delegate(Recipe r)
-                {
-                    return !r.RequirementMet();
-                }
-        );
-        foreach (Recipe recipe in availableRecipes)
-        {
-            GameObject entryObject = GameObject.Instantiate(lockedTemplate) as GameObject;
-            entryObject.name = "z_recipe";
-            entryObject.transform.parent = transform;
-            entryObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            entryObject.SendMessage("ShowRecipe", recipe);
-        }
-        // Started by name on this component, so it runs one frame after all entries exist.
-        StartCoroutine("Reposition");
+        // Runs one frame after all entries exist.
+        StartCoroutine(RepositionEntries(generation));
     }
 
-    IEnumerator Reposition ()
+    void AddEntry (GameObject entryTemplate, string entryName, Recipe recipe)
+    {
+        GameObject entryObject = GameObject.Instantiate(entryTemplate) as GameObject;
+        entryObject.name = entryName;
+        entryObject.transform.parent = transform;
+        entryObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        entryObject.SendMessage("ShowRecipe", recipe);
+    }
+
+    IEnumerator RepositionEntries (int generation)
     {
         yield return new WaitForEndOfFrame();
+        if (generation != loadGeneration) {
+            // The newer load sends its own Reposition once its entries exist.
+            yield break;
+        }
         this.SendMessage("Reposition");
-        // Ends this coroutine and any others still running on this component.
-        StopAllCoroutines();
     }
 }
